When jump-list lookups go wrong, nothing says why. A jump list file that fails to load throws without saying which file it was. Entries that fail processing are dropped silently. Outdated jump lists leave the cache without a trace. These diagnostics should be recorded, and the current behaviour should stay the same.

Today `PopulateCache` calls `JumpList.JumpList.LoadAutoJumplist(file.FilePath)` with no protection. If a jump list is corrupt or locked, the exception leaves the method carrying only the parser's own message, and nothing ties it to the `.automaticDestinations-ms` file or AppId that caused it. In `FindRecentFile`, the `catch (Exception)` around building each match returns `null` and the entry simply vanishes. The eviction loop removes outdated AppIds from `_cache` without any record either. When a title comes out without the expected full path, none of these three points gives any clue.

There is no logger in this class, and the constructor is parameterless. The service configurator builds it with `new JumpListRecentFileRetriever()`. Injecting a logging abstraction would change that constructor signature. `System.Diagnostics.Trace` comes from the standard library, needs only a `using`, and can be picked up by any configured listener. So I use `Trace.WriteLine` with a consistent prefix.

The load failure must still propagate, because callers may depend on that today. So I catch it, write the file path and AppId, and rethrow with `throw;`, which keeps the original stack trace. The swallowed exception in `FindRecentFile` keeps returning `null`; it now logs the entry's path and the AppId held in `d.Second` first. For eviction, I log only when `outdated.Length > 0`, so routine lookups with nothing evicted stay quiet. The list of evicted AppIds is joined into one line. Nothing else changes: cache contents, return values and exception types all stay as they are.

Example: a cached entry whose `Timestamp` is two days old fails `IsOutdated`, since its timestamp is before `DateTime.Today.Subtract(_recentFileThreshold)`. Today it disappears silently. With the change, one trace line names its AppId, for example "evicted 1 outdated jump list(s): 272702e5a7f842d7". If loading that AppId's file throws, the caller still sees the same exception, but the trace now shows the full file path first. A test should check that a loader exception still surfaces unchanged and that a failing entry in `FindRecentFile` still yields no match.

@@ -3,6 +3,7 @@
 using JumpList.Automatic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -98,8 +99,9 @@
                                                         d.First.LastModified, // timestamp stored in jump list for this file
                                                         d.Second); // AppId of the jump list
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"JumpListRecentFileRetriever: skipping jump list entry '{d.First.Path}' from AppId {d.Second}: {ex.Message}");
                 return null;
             }
         }).Where(x => x != null);
@@ -122,13 +124,24 @@
             if (cached != null && !(file.LastWriteTime > cached.Timestamp))
                 continue;
 
-            AutomaticDestination jumpList = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
+            AutomaticDestination jumpList;
+            try
+            {
+                jumpList = JumpList.JumpList.LoadAutoJumplist(file.FilePath);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"JumpListRecentFileRetriever: failed to load jump list '{file.FilePath}' (AppId {file.AppId}): {ex.Message}");
+                throw;
+            }
             _cache[file.AppId] = new AutomaticDestinationWithTimestamp(jumpList, file.LastWriteTime);
         }
 
         string[] outdated = _cache.Values.Where(IsOutdated).Select(x => x.AutomaticDestination.AppId.AppId).ToArray();
         foreach (string appId in outdated)
             _cache.Remove(appId);
+        if (outdated.Length > 0)
+            Trace.WriteLine($"JumpListRecentFileRetriever: evicted {outdated.Length} outdated jump list(s): {string.Join(", ", outdated)}");
     }
 
     /// <summary>
